Counting log records takes one query parameter per list passed in, with no upper bound, so a large enough set of lists exceeds what the database accepts in one command and the check fails. Any number of lists should be countable, with the same totals as today.

CountLogRecords returns 0 for an empty input and otherwise builds one command for everything it is given: the Names array has as many entries as ListIDs, so the parameter count grows with the caller's input. Databases cap the parameters of a single command; PostgreSQL, which is probably what sits behind _Database, stops at 65535. Past that point the count cannot succeed at all. The node code asks IsLogRecordExists about its survey lists, and that question probably ends up here, so the failure would surface while a node is being handled.

I want to keep bound parameters and simply limit how many go into one command. Writing the IDs into the SQL text would avoid the parameter cap, but it gives up the existing binding style and still leaves a statement of unbounded length. So CountLogRecords keeps its signature and becomes a loop that sums counts over batches of at most 1000 IDs, while the present query code moves unchanged into a private method that handles one batch. A thousand is far below the PostgreSQL cap, and ordinary calls still need a single query.

Summing brings one trap. Today a repeated ID is harmless, because it sits twice in the same command and its rows are counted once. If the two copies fell into different batches, those rows would be counted twice. I therefore reduce the input to distinct IDs before splitting it. An empty input needs no special case any more: the loop never runs and the result is still 0, without a query.

With 70000 distinct IDs, the present code prepares one command with 70000 parameter names; the new code runs 70 commands of 1000. With 2500 distinct IDs the batches are 1000, 1000 and 500. Tests should pin down the empty input, exactly 1000 and 1001 IDs, and an ID repeated more than 1000 positions apart whose records must count once. Each batch opens and closes the connection through the existing code, so it is worth checking that repeated calls inside a running transaction behave as a single one does.

@@ -41,6 +41,12 @@
     public class SDT170LogDataAccess : DataAccess
     {
         /// <summary>
+        /// The most lists one query asks for. Each takes a parameter, and a database limits the
+        /// parameters of one command (PostgreSQL to 65535).
+        /// </summary>
+        private const int MaxListsPerQuery = 1000;
+
+        /// <summary>
         /// The log table, after the GARRALIA170 list tables.
         /// </summary>
         public bool CreateLogObjects()
@@ -53,10 +59,19 @@
 
         public int CountLogRecords(List<int> ListIDs)
         {
-            if (ListIDs.Count == 0)
+            // A repeated list must not be counted again in another batch.
+            List<int> DistinctIDs = new List<int>(new HashSet<int>(ListIDs));
+            int Count = 0;
+            for (int Start = 0; Start < DistinctIDs.Count; Start += MaxListsPerQuery)
             {
-                return 0;
+                int Size = Math.Min(MaxListsPerQuery, DistinctIDs.Count - Start);
+                Count += CountBatchLogRecords(DistinctIDs.GetRange(Start, Size));
             }
+            return Count;
+        }
+
+        private int CountBatchLogRecords(List<int> ListIDs)
+        {
             IDbCommand cmd = _Database.GetCommand();
             cmd.Connection = _Database.GetConnection();
             string[] Names = new string[ListIDs.Count];
